The development panel test proves one point only: with snow switched on, the precipitation slider at 0.5 gives a snowfall rate of 500. A slider that always produced 500, followed some other curve through that point, or reacted only to its first move would still pass. Please cover several slider positions up to 1, and a slider moved repeatedly, both down and up, on the same panel. A panel set-up that logs errors on its own should also show up separately from a fault in the weather controls. The existing check at 0.5 must stay.

The present test does everything in one method. It adds a temperate WeatherController, builds the widget tree, runs InitializeDevelopmentPanel, switches the snow toggle on, puts the precipitation slider at 0.5f and expects the Snow particle system's emission rate to be 500f. It ends with AssertNoErrors. The comment above the slider states the rule being tested, 1000 per unit, but the assertion samples that rule at exactly one position.

One point does not pin down a straight line. If the slider's handler ignored its argument and set 500, the present assertion would pass. If it computed 2000 times the square of the value, 0.5 would again give 500 and pass. With further positions both faults show: at 0.25 the rule demands 250, while the constant handler still gives 500 and the squared one gives 125. So I want 0.25, 0.5 and 1, expecting 250, 500 and 1000. The middle case is the present check, kept as it is.

Separate positions on separate panels still leave a gap, because each case moves the slider once. A handler that worked for the first move and was then lost, or one that added to the rate rather than replacing it, would satisfy every one of them. A second test therefore moves one slider to 1, then 0.25, then 0.75, and checks the rate after each move. An adding handler that starts from zero would give 1000 and then 1250 where 250 is due; one that reacts only once would stay at 1000. Going down and then up also rules out a rate that can only rise.

The third matter is what a failure says. AssertNoErrors runs at the very end today, so an error logged while the panel looks up its controls and one logged by the snow toggle end in the same failed test, and if the rate is wrong the error check is never reached. A small test that builds the panel, touches nothing and calls AssertNoErrors separates the two. It asks nothing new of the program, since the present final check already covers errors from the set-up along with the rest.

All three tests need the same finished panel, so the construction has to leave the test body. I move it into a BuildPanel method and keep its order: weather first, then the DevelopmentConsoleController, then the tree, and the panel component last. That order probably matters to the set-up, so it belongs in one place where a new test cannot get it wrong. The weather and the panel become fields that BuildPanel fills, because the assertions need the one and the control look-ups need the other.

The obvious alternative is to do this in the constructor, since xUnit makes a new instance of the class for every case anyway. I decide against it. When a test class constructor throws, xUnit has no instance on which to call Dispose, so a set-up that broke would leave its SimWorld behind, and that could probably disturb whichever test runs next. With BuildPanel called from the test body the instance already exists, Dispose runs, and the breakage stays with the test that caused it. The cost is one extra call at the top of each test.

The cases fit a Theory with InlineData, which is in the xUnit library the file already uses. I write the expected rates out as 250f, 500f and 1000f instead of computing them, so that the table reads as the specification. In the test with several moves the expectation is the position times 1000f, which keeps the loop short; the Theory has already tied that factor to literal numbers. The positions are all exactly representable as floats and so are their products, so exact equality stays appropriate and no tolerance is needed.

I leave out position 0. A slider that has not been moved probably already stands at 0, and assigning the same value probably raises no change, so a case starting there would examine whatever rate the snow toggle leaves and not the slider. I also leave out moving the slider before snow is on, because the present lines say only that the toggle starts the snowfall and the slider then sets its rate. What should happen in the other order is a question about the weather code that still has to be settled before a test fixes it.

The long control paths and the chain from the weather object to the emission constant would otherwise be repeated in each test. I give them short private properties: SnowToggle, PrecipitationSlider and SnowRate. The first two still go through Control, with the same paths as now, so each test works the control that already sits in the tree and not a new one beside it. The casts stay, so a control of the wrong type fails at once.

The comments have to follow. The header says that the test fills the path-finding fields and adds the panel component, which becomes BuildPanel's work, and the note on the Snow particle system speaks of a final assertion that is no longer the only one. The existing test keeps its name, so anyone filtering on it still finds it, now with three cases in place of one. No check is lost: the 0.5 case still expects 500 and still ends with AssertNoErrors.

@@ -1,10 +1,11 @@
 /*
  * Builds the development panel's widget tree from the Groups table and lets the panel's own set-up
  * find its controls in it. Each Groups entry gives a group path and a list of names. Control
- * creates every path, adding the component that the name's ending implies. The test then fills the
- * action display's path-finding fields, adds the panel component so its Awake and
- * InitializeDevelopmentPanel run over the finished tree, and checks that the snow toggle and
- * precipitation slider set the snowfall's emission rate.
+ * creates every path, adding the component that the name's ending implies. BuildPanel then fills
+ * the action display's path-finding fields and adds the panel component so its Awake and
+ * InitializeDevelopmentPanel run over the finished tree. The tests check that this set-up logs no
+ * errors, and that the snow toggle and precipitation slider set the snowfall's emission rate, at
+ * several slider positions and over several moves of the same slider.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,22 @@
     /// </summary>
     private readonly SimWorld world = new SimWorld();
 
+    /// <summary>The weather and the panel of the current test, both set by BuildPanel.</summary>
+    private WeatherController weather;
+    private Transform panel;
+
     public void Dispose()
     {
         world.Dispose();
     }
+
+    /// <summary>The weather controls that the tests work, found in the tree BuildPanel made.</summary>
+    private Toggle SnowToggle => (Toggle)Control(panel, "ActionDisplay/Columns/0/WeatherGroup/SnowToggle");
+    private Slider PrecipitationSlider =>
+        (Slider)Control(panel, "ActionDisplay/Columns/0/WeatherGroup/PrecipitationIntensitySlider/Slider");
+
+    /// <summary>The present emission rate of the weather's Snow particle system.</summary>
+    private float SnowRate => weather.transform.Find("Snow").GetComponent<ParticleSystem>().emission.rateOverTime.constant;
 
     /// <summary>Each group and the controls looked up in it, each typed by its name's ending.</summary>
     private static readonly string[] Groups =
@@ -57,14 +70,17 @@
         return path.EndsWith("Slider") ? UiWorld.Child<Slider>(panel, path) : UiWorld.Child<Transform>(panel, path);
     }
 
-    [Fact]
-    public void SetUpFindsThePrecipitationSliderThatSetsTheSnowfall()
+    /// <summary>
+    /// Makes the weather and the whole panel, and runs the panel's set-up. Each test calls it first.
+    /// It is not the constructor's work, because a set-up that throws there would leave the world
+    /// undisposed.
+    /// </summary>
+    private void BuildPanel()
     {
-        // The temperate weather controller carries the Snow particle system whose rate the final
-        // assertion reads.
-        WeatherController weather = world.AddWeather(Enums.Climate.Temperate);
+        // The temperate weather controller carries the Snow particle system that SnowRate reads.
+        weather = world.AddWeather(Enums.Climate.Temperate);
         world.Root.AddComponent<DevelopmentConsoleController>();
-        Transform panel = new GameObject("DevelopmentPanel").transform;
+        panel = new GameObject("DevelopmentPanel").transform;
         // Each entry is split at ": " into the group path and its space-separated names. For
         // example, "ActionDisplay: AstarToggle ..." yields the path "ActionDisplay/AstarToggle".
         foreach (string group in Groups)
@@ -82,12 +98,41 @@
         // complete tree, and only then does InitializeDevelopmentPanel look the controls up by
         // name.
         panel.gameObject.AddComponent<DevelopmentPanelUI>().InitializeDevelopmentPanel();
+    }
 
+    [Fact]
+    public void SetUpAloneLogsNoErrors()
+    {
+        BuildPanel();
+        world.AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(0.25f, 250f)]
+    [InlineData(0.5f, 500f)]
+    [InlineData(1f, 1000f)]
+    public void SetUpFindsThePrecipitationSliderThatSetsTheSnowfall(float position, float rate)
+    {
+        BuildPanel();
         // The snow toggle starts the snowfall; the slider then sets its rate (1000 per unit).
-        ((Toggle)Control(panel, "ActionDisplay/Columns/0/WeatherGroup/SnowToggle")).isOn = true;
-        ((Slider)Control(panel, "ActionDisplay/Columns/0/WeatherGroup/PrecipitationIntensitySlider/Slider")).value = 0.5f;
-        Assert.Equal(500f, weather.transform.Find("Snow").GetComponent<ParticleSystem>().emission.rateOverTime.constant);
+        SnowToggle.isOn = true;
+        PrecipitationSlider.value = position;
+        Assert.Equal(rate, SnowRate);
         // Beyond the rate itself, the set-up and the two changes must log no errors.
         world.AssertNoErrors();
     }
+
+    [Fact]
+    public void EachMoveOfThePrecipitationSliderReplacesTheRate()
+    {
+        BuildPanel();
+        SnowToggle.isOn = true;
+        // Down and then up again, so a rate that only grows or is set only once is caught.
+        foreach (float position in new[] { 1f, 0.25f, 0.75f })
+        {
+            PrecipitationSlider.value = position;
+            Assert.Equal(position * 1000f, SnowRate);
+        }
+        world.AssertNoErrors();
+    }
 }
